The date picker always offers every day from 1900 to the end of last year, and the screen that uses it has no say in where the range ends. A form that needs a minimum age, or one that should accept dates from the current year, cannot express that. Let the caller optionally give a latest selectable date before the picker starts. The year, month and day lists should stop at it, a later date must never be reported, and a later default should open on the limit. Pickers that give no limit must behave as they do now.

The end of the selectable range is fixed in InitDate: the year list gets SetBounds(1900, DateTime.Now.Year - 1), the month list gets 1 to 12, and the day list runs to the length of the default month. Nothing on the public surface influences the upper end. DefaultDate only decides where the lists open, and CurrentDate and OnDateChanged only report what was picked. A caller that wants an earlier end, or one that falls inside the current year, can only reject the date afterwards, and it has no way at all to offer a year the list leaves out.

I want the limit to be a full date and not just a last year. A year alone would be the smallest option, since it would only replace the last year in one bound and one scroll index, but it cannot express a minimum age: someone born in June and someone born in December of the same year fall on different sides of it. Once the limit has a month and a day, the month list has to end early in the last year, and the day list has to end early in the last month of that year.

I considered a matching earliest date and decided against it. Every month and day range here starts at 1, so shortening a list at its end leaves the earlier entries where they are. Raising the lower bound would shift them under the current selection and would probably require rescrolling on every change. The fixed 1900 start is also much less of an obstacle than the fixed end, so the option stays one-sided.

The option is a nullable MaxDate, read in Start like DefaultDate. When it is null, the limit resolves to 31 December of last year, which is exactly the range produced today. I keep the resolved value in mLastDate, so the clock is read once during setup and not separately for the bound and for the scroll index. The field starts as DateTime.MaxValue because the handlers may run before Start has resolved it, and in that window no date should be refused.

Two small functions then answer the questions the lists ask. LastMonth gives 12 except in the limit's year, where it gives the limit's month. LastDay gives DateTime.DaysInMonth except in the limit's own month, where it gives the limit's day. With no limit set, those special cases give 12 and 31 for December, the same as the ordinary answers, so the default needs no branch of its own.

Take MaxDate as 15 June 2006, DefaultDate as 1 January 1990 and a clock in 2024. The present lines end the year list at 2023, and the year index is Count - 33 - 1, or Count - 34. The new lines end it at 2006, and the index is Count - 16 - 1, or Count - 17. Both point at 1990 by the counting rule in the comment above the ScrollTo calls. The month index still counts back from 12, because 1990 is not the limit's year.

Now suppose the user has June selected and moves to 2006. At present the year handler gives the day list 30 days, and 20 June 2006 is accepted and published. With the limit, UpdateMonthBounds shortens the month list to 1 to 6, LastDay returns 15, and the day list ends there. Moving back to 2005 restores twelve months and thirty days in June.

The month list's bounds are set again only when its upper bound really changes, which is why mMonthUpperBound exists. Calling SetBounds on every year change would be simpler, but it would touch the month list in pickers that never asked for a limit, and it might disturb the selection or raise extra events. I store the new value before calling SetBounds, so if that call raises a change event straight away, the nested handler already works with the current bound.

Shortening a list may leave its selected value stale for a moment: December may still be the month value just after the list has been cut to six months. The year handler therefore reads the month again, inside the existing 1 to 12 check, after the month bounds are updated, so LastDay never receives an invalid month. How DateScrollList settles a selection beyond its new end still has to be checked, but the day list already relies on the same SetBounds call when a month is shorter.

Because of that uncertainty, bounds alone are not enough to guarantee the result. DateScrollList_OnChangeValue builds the date first and returns if it lies after mLastDate, so CurrentDate keeps its previous value and no event goes out. That follows the treatment the comment there describes for day 31 in a 30-day month. Clamping the value instead would report a date the lists might not be displaying, which seems worse than waiting for the next valid selection.

A DefaultDate later than an explicit limit would produce an index past the end of at least one of the lists, so in that case the lists open on the limit itself. I apply this only when MaxDate has a value. Doing it always would change the month and day shown to a caller whose default falls in the current year without a limit. The personal info screen sets its default to 1 January 1990 and reads CurrentDate, so it keeps the same bounds and the same indexes. A limit before 1900 would invert the year range, and the property's summary states that as a requirement on the caller.

A test should pin the unlimited case first: years end at last year, there are twelve months in that year, and the bounds of the month list are not set again when the year changes. With 15 June 2006 as the limit, it should check that 15 June is published and 16 June is not, that the month list grows back on leaving 2006, and that a default of 1 January 2010 opens on 15 June 2006. A limit inside the current year deserves a case too, since the present range cannot reach it.

@@ -1,8 +1,10 @@
 /*
  * Day, month and year picker built on three scroll lists. Start sets the year range from 1900 to
- * last year and scrolls each list to DefaultDate. After that, a year or month change resizes the
- * day list to that month's length. The combined value is then compared with CurrentDate and, if it
- * differs, published through OnDateChanged.
+ * the year of MaxDate, or to last year when no MaxDate is given, and scrolls each list to
+ * DefaultDate. After that, a year or month change resizes the day list to that month's length, and
+ * the month and day lists end early where MaxDate cuts them off. The combined value is then
+ * compared with CurrentDate and, if it differs and is not after the limit, published through
+ * OnDateChanged.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,20 @@
         [SerializeField]
         private DateScrollList mYearList;
 
+        // Last date that may be picked. Start resolves it; until then nothing is refused.
+        private DateTime mLastDate = DateTime.MaxValue;
+        private int mMonthUpperBound = 12;
+
         /// <summary>
         /// Read once in Start, so it must be set before then.
         /// </summary>
         public DateTime DefaultDate { get; set; }
+        /// <summary>
+        /// Optional latest date that can be picked, in 1900 or later. Read once in Start, so it
+        /// must be set before then. A later DefaultDate opens the picker on this date instead.
+        /// Without it the range ends on the last day of the previous year.
+        /// </summary>
+        public DateTime? MaxDate { get; set; }
         public DateTime CurrentDate { get; private set; }
         public event Action<DateTime> OnDateChanged;
 
@@ -45,24 +57,35 @@
             mYearList.isInit = true;
             mMonthList.isInit = true;
             mDayList.isInit = true;
-            mYearList.SetBounds(1900, DateTime.Now.Year - 1);
-            mMonthList.SetBounds(1, 12);
-            var day = DateTime.DaysInMonth(DefaultDate.Year, DefaultDate.Month);
+            mLastDate = MaxDate ?? new DateTime(DateTime.Now.Year - 1, 12, 31);
+            var start = DefaultDate;
+            if (MaxDate.HasValue && start > mLastDate)
+            {
+                start = mLastDate;
+            }
+            mYearList.SetBounds(1900, mLastDate.Year);
+            mMonthUpperBound = LastMonth(start.Year);
+            mMonthList.SetBounds(1, mMonthUpperBound);
+            var day = LastDay(start.Year, start.Month);
             mDayList.SetBounds(1, day);
             // Each index counts back from the last item by the distance to the upper bound. For
             // example, a default year 5 below the upper bound gives index Count - 6.
-            mYearList.ScrollTo(mYearList.mItemList.Count - (DateTime.Now.Year - 1 - DefaultDate.Year) - 1);
-            mMonthList.ScrollTo(mMonthList.mItemList.Count - (12 - DefaultDate.Month) - 1);
-            mDayList.ScrollTo(mDayList.mItemList.Count - (day - DefaultDate.Day) - 1);
+            mYearList.ScrollTo(mYearList.mItemList.Count - (mLastDate.Year - start.Year) - 1);
+            mMonthList.ScrollTo(mMonthList.mItemList.Count - (mMonthUpperBound - start.Month) - 1);
+            mDayList.ScrollTo(mDayList.mItemList.Count - (day - start.Day) - 1);
         }
 
         private void YearList_OnChangeValue()
         {
+            if (mYearList.Value > 0)
+            {
+                UpdateMonthBounds();
+            }
             if (mYearList.Value > 0 && mMonthList.Value >= 1 && mMonthList.Value <= 12)
             {
                 // The day list's upper bound follows the selected month, for example 29 for a
-                // leap-year February.
-                var day = DateTime.DaysInMonth(mYearList.Value, mMonthList.Value);
+                // leap-year February, or the limit's day in the last month allowed.
+                var day = LastDay(mYearList.Value, mMonthList.Value);
                 mDayList.SetBounds(1, day);
                 DateScrollList_OnChangeValue();
             }
@@ -72,7 +95,7 @@
         {
             if (mYearList.Value > 0 && mMonthList.Value >= 1 && mMonthList.Value <= 12)
             {
-                var day = DateTime.DaysInMonth(mYearList.Value, mMonthList.Value);
+                var day = LastDay(mYearList.Value, mMonthList.Value);
                 mDayList.SetBounds(1, day);
                 DateScrollList_OnChangeValue();
             }
@@ -81,6 +104,32 @@
         private void DayList_OnChangeValue()
         {
             DateScrollList_OnChangeValue();
+        }
+
+        private void UpdateMonthBounds()
+        {
+            // Only the limit's year can have fewer than twelve months, so the bounds are set again
+            // only when the selection enters or leaves that year.
+            var month = LastMonth(mYearList.Value);
+            if (month != mMonthUpperBound)
+            {
+                mMonthUpperBound = month;
+                mMonthList.SetBounds(1, month);
+            }
+        }
+
+        private int LastMonth(int year)
+        {
+            return year == mLastDate.Year ? mLastDate.Month : 12;
+        }
+
+        private int LastDay(int year, int month)
+        {
+            if (year == mLastDate.Year && month == mLastDate.Month)
+            {
+                return mLastDate.Day;
+            }
+            return DateTime.DaysInMonth(year, month);
         }
 
         private void DateScrollList_OnChangeValue()
@@ -94,7 +143,13 @@
                     CurrentDate.Month != mMonthList.Value ||
                     CurrentDate.Day != mDayList.Value)
                 {
-                    CurrentDate = new DateTime(mYearList.Value, mMonthList.Value, mDayList.Value);
+                    var date = new DateTime(mYearList.Value, mMonthList.Value, mDayList.Value);
+                    // A list may still hold a value from before its bounds were shortened.
+                    if (date > mLastDate)
+                    {
+                        return;
+                    }
+                    CurrentDate = date;
                     if (OnDateChanged != null)
                     {
                         OnDateChanged(CurrentDate);
